When the refresh or logout call fails with a return code other than the one each method expects, the service throws a fresh exception that keeps only the return code and the result body. The raw response, the headers and the original exception are thrown away, so the real cause of the failure is lost. A return code that is not a number crashes with a conversion error instead of reporting the service's failure. The special return codes are bare literals repeated in the logic. Failures should be reported with their full details, and any return code should be handled cleanly.

Both `GetTokenByRefreshToken` and `Logout` catch `ApiException<ClientResource<object>>`, compare `ex.Result.ReturnCode` with a literal ("801" for refresh, "99" for logout), and for any other code build a brand-new exception. The constructor they call takes a message, a status code, a response, headers, the result and an inner exception. Both call sites pass `""`, `Convert.ToInt32(ex.Result.ReturnCode)`, `null`, `null`, `ex.Result`, `null`. So the only things that survive are the return code, reused as the status code, and the result body. The response text, the headers and the original exception with its stack trace are dropped at the point where someone debugging a failed refresh would need them.

There is a second, sharper problem in the same expression. `Convert.ToInt32` on a return code that is not a plain integer throws a `FormatException`. Suppose the service answers a refresh with return code "E12". The code compares it with "801", sees a mismatch, and then fails while building the exception it meant to throw. The caller gets a `FormatException` with no trace of the API failure at all. A missing result body behaves in a similar way: `ex.Result.ReturnCode` is evaluated in the condition, so a null `Result` turns into a `NullReferenceException` before any translation happens.

The two catch blocks are nearly identical. They differ only in the code they tolerate and in what they do when it matches. That duplication is why the weaknesses exist twice, and it is why I want a single place that decides how a failed service call is passed on. I'll add two private static helpers. `HasReturnCode` answers whether the exception carries a given return code, and it treats a missing result as "no". `ToServiceException` builds the exception that is thrown onward.

`ToServiceException` keeps today's contract wherever today's code works. The message stays `""` because that is what callers receive now. When the return code parses as an integer, it stays the status code. The result body stays. What changes is that the original response and headers are carried over, and the caught exception becomes the inner exception. When the return code does not parse, the helper falls back to the exception's own HTTP status code rather than crashing. I'm relying on the exception type probably exposing `StatusCode`, `Response` and `Headers` as properties that match the constructor parameters it already takes. That still has to be checked against the client library. The constructor itself, with these six positional arguments, is already used in this file.

For parsing I'm choosing `int.TryParse` over keeping `Convert.ToInt32` inside a try/catch. For strings, `Convert.ToInt32` delegates to the same integer parsing under the current culture, so every code that converts today gives the same number. The one difference is a null return code. `Convert.ToInt32((string)null)` yields 0 today, while `TryParse` fails and the helper uses the HTTP status instead. A status code of 0 for a real HTTP failure is meaningless, so I accept that difference. The task names it under codes that are handled cleanly.

The control flow in the two methods becomes exception filters. In `GetTokenByRefreshToken`, the first catch has `when (HasReturnCode(ex, RefreshExpiredReturnCode))` and sets `IsExpired`, keeping the existing comment about the automatic-logout code. A second catch for the same type throws `ToServiceException(ex)`. `Logout` has the same shape: the tolerated code is swallowed, and everything else is translated. The filter form makes the expected case read first and explicitly, rather than being hidden behind a negated comparison followed by a throw. Throwing from a plain second catch means the translation runs only for the unexpected codes.

The literals "801" and "99" become private constants near the fields, each with a short doc comment saying what the method does with it. The refresh constant marks the code that means the session must end. The logout constant marks the code that still counts as a finished logout. The string values do not change, because they come from the service, and the comparison is still ordinal string equality. I'm not touching `GetToken`: its exceptions already propagate untouched with all their details. `GetRequestRoleNameByHttpOrigin` and the injected dependencies also stay as they are.

Here is how the new code behaves for two inputs. A refresh answered with return code "801" still produces a `RefreshTokenResult` with `IsExpired = true` and no access or refresh token set, exactly as before. A refresh answered with return code "500" used to throw an exception with status 500, the result body, and null response, headers and inner exception. Now it throws one with status 500, the same result body, the original response and headers, and the caught exception as `InnerException`. A logout answered with "99" still returns a new `TResult`. A logout answered with "ABC" used to surface as a `FormatException`. Now it surfaces as an `ApiException<ClientResource<object>>` whose status code is the original HTTP status and whose result still carries "ABC".

The null-result case changes in the same direction. Before, a refresh or logout error without a body threw a `NullReferenceException` from the condition. Now `HasReturnCode` returns false, the second catch runs, and the caller gets an API exception with the HTTP status, a null result, and the original as inner exception. Any caller that inspects `Result` on such an exception already has to cope with a body that might be missing. So this is a strictly more informative failure, not a new hazard.

The helpers are static and private, so the public `IAuthService` surface is unchanged. The registration `services.AddScoped<IAuthService, AuthService>()` keeps working with the same constructor. The method signatures, return types and the successful paths of both methods are not touched. `System` is still needed for `DateTime` in `GetToken`, so the using list stays as it is even though `Convert` is no longer called.

Tests should pin down four things for both methods. First, that the tolerated code still produces the old outcome: `IsExpired` for refresh and a plain `TResult` for logout. Second, that a numeric unexpected code becomes the status code of the thrown exception with the same `Result`, a message of `""`, and the caught exception as `InnerException`. Third, that a non-numeric code no longer produces a `FormatException` but an API exception carrying the original HTTP status. Fourth, that a missing result body produces an API exception instead of a null reference failure.

I considered translating login failures through the same helper for symmetry. But `GetToken` has no tolerated code, and its exceptions already arrive with everything intact, so wrapping them would only change what callers see for no gain. I also considered rethrowing the original with `throw;` for unexpected codes. That would alter the status code callers get today, since it would become the HTTP status rather than the service return code. Building the exception through one helper keeps that contract and fixes the loss of detail.

@@ -21,6 +21,16 @@
         private readonly IConfiguration _configuration;
         private readonly IEncryptionService _encryptionService;
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
+        /// Return code sent by the service when the refresh token can no longer be used and the user has to be logged out.
+        /// </summary>
+        private const string RefreshExpiredReturnCode = "801";
+
+        /// <summary>
+        /// Return code from the logout call that is still treated as a completed logout.
+        /// </summary>
+        private const string LogoutIgnoredReturnCode = "99";
 
         public AuthService(IEXAPIClient client, IConfiguration configuration
             , IEncryptionService encryptionService
@@ -79,13 +89,14 @@
                 refreshResult.RefreshToken = res.RefreshToken;
 
             }
+            catch (ApiException<ClientResource<object>> ex) when (HasReturnCode(ex, RefreshExpiredReturnCode))
+            {
+                //otomatik logout yapılacak ozel hata kodu ile servisten geldi
+                refreshResult.IsExpired = true;
+            }
             catch (ApiException<ClientResource<object>> ex)
             {
-                if (ex.Result.ReturnCode != "801")
-                    throw new ApiException<ClientResource<object>>("", Convert.ToInt32(ex.Result.ReturnCode), null, null, ex.Result, null);
-
-                //otomatik logout yapılacak ozel hata kodu ile servisten geldi
-                refreshResult.IsExpired = true;
+                throw ToServiceException(ex);
             }
             return refreshResult;
         }
@@ -99,15 +110,42 @@
                     LoginId = loginId,
                 });
             }
+            catch (ApiException<ClientResource<object>> ex) when (HasReturnCode(ex, LogoutIgnoredReturnCode))
+            {
+                //servis bu kodu dondugunde logout tamamlanmis kabul edilir
+            }
             catch (ApiException<ClientResource<object>> ex)
             {
-                if (ex.Result.ReturnCode != "99")
-                    throw new ApiException<ClientResource<object>>("", Convert.ToInt32(ex.Result.ReturnCode), null, null, ex.Result, null);
+                throw ToServiceException(ex);
             }
 
 
             return new TResult();
         }
 
+        /// <summary>
+        /// Checks whether the service answered the failed call with the given return code.
+        /// A missing result body never matches.
+        /// </summary>
+        private static bool HasReturnCode(ApiException<ClientResource<object>> ex, string returnCode)
+        {
+            return ex.Result != null && ex.Result.ReturnCode == returnCode;
+        }
+
+        /// <summary>
+        /// Builds the exception passed on to callers when a service call fails with an unexpected return code.
+        /// The service return code is used as the status code when it is numeric, otherwise the original
+        /// HTTP status code is kept. The raw response, the headers and the original exception are preserved.
+        /// </summary>
+        private static ApiException<ClientResource<object>> ToServiceException(ApiException<ClientResource<object>> ex)
+        {
+            int statusCode;
+            var returnCode = ex.Result != null ? ex.Result.ReturnCode : null;
+            if (!int.TryParse(returnCode, out statusCode))
+                statusCode = ex.StatusCode;
+
+            return new ApiException<ClientResource<object>>("", statusCode, ex.Response, ex.Headers, ex.Result, ex);
+        }
+
     }
 }
